Choosing a picture file in the picture editor means going through the Browse dialog every time, even when the file is already in view in an Explorer window beside the form. Let the user drag one picture file from Explorer and drop it on the picture. The result should match choosing that file with Browse: the picture and its path appear, and nothing is saved until Apply. Refuse drops of several files or a folder. If the dropped file is not a usable picture, tell the user and keep what was there. Browse itself should keep working as it does now.

Today the only route from a file on disk to the editor is the Browse branch. It takes the name held by LoadPic, opens the file, puts the image in ImageEdit1 and writes the path to txtSavePic. The constructor goes straight from InitializeComponent to storing its arguments, so nothing there turns on dropping, and a WinForms control refuses drops by default. Someone with the file already in front of them still has to find it a second time in the dialog.

A drop should mean the same as Browse, not the same as the paste button. The header comment says that Browse only changes the editor and Apply does the saving, while paste saves straight away. An accidental drop is easy to make, so writing to the database on release would be a poor surprise. I therefore leave ApplyImage out of the drop path and let the user confirm with Apply.

To keep the two routes from drifting apart, I move the loading steps into one private method, ShowPictureFile, and have both call it. The Browse branch currently opens the file twice: once into thePic with a cast to Bitmap, and again for the editor. One open is enough, but the cast matters, because a metafile fails on it today with an InvalidCastException. Keeping the cast and assigning thePic to the editor leaves Browse with the same outcome for the same file. Loading comes first in the method, so a failure leaves the picture, the path text and the dialog untouched.

There is one interaction that a plain drop handler would get wrong. The Browse branch tests only that LoadPic.FileName is not empty; it does not look at how the dialog was closed. Suppose the user browses to C:\pics\a.png, drops C:\pics\b.png, then opens Browse and cancels. If the dialog still held a.png, the branch would load it again and silently replace the dropped picture. ShowPictureFile therefore stores the name in LoadPic as well, so the cancel reloads b.png. For Browse itself that assignment writes back the name it already has.

What counts as an acceptable drop is decided in GetDroppedFile, used by both the enter and the drop handler, so the cursor and the action cannot disagree. It wants exactly one entry, and File.Exists must be true for it. Dropping C:\pics\valve.png gives that path, the Copy effect, and then the picture and path in the form. Dropping two files gives null and the None effect, since there is only one picture to fill. A folder also gives null, because File.Exists is false for a directory. Under the present constructor, none of these does anything.

A text file renamed to .png passes that test, since only opening it shows what it is. Image.FromFile then throws, and an exception leaving a drop handler probably never reaches the user, because the call arrives through OLE. So the drop handler catches it and shows its own message rather than rethrowing. I do not show the exception text, because for an unreadable image it talks about memory, which would mislead. The catch sits in the drop handler and not in ShowPictureFile, so a bad file chosen through Browse still throws as before. The cost is that Explorer may wait until the message box is closed, which I accept for a rare case.

The constructor signature does not change. The ribbon commands that open this form for a selected BOM or a selected part pass the same arguments as now and gain the drop without any work. I also add a sentence to the header comment, since it describes how the editor gets filled.

A test should pin down that one valid file fills the editor and path without touching the database, that two files or a folder yield None, and that a bad file leaves the earlier picture and path in place. The browse, drop, cancel sequence deserves its own check, because it is the easiest part to break later. Dropping a file and then pressing Apply should also be tried by hand once, with a real Explorer window.

@@ -5,7 +5,8 @@
  * passed in. The three editor buttons are told apart by caption. Clear writes NULL at once; Browse
  * only changes the editor; Apply calls ApplyImage, which saves the editor's image and then copies
  * the same bytes to the grid row, part or bom the caller supplied. The paste button fills the
- * editor from the clipboard and saves it the same way.
+ * editor from the clipboard and saves it the same way. A single picture file dropped on the editor
+ * is treated like one chosen with Browse, so it is not saved until Apply.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -38,6 +39,12 @@
         public dxAddModifyPictures(string qLevel, int rec, Infragistics.Win.UltraWinGrid.UltraGridRow iRow, EMPart part = null, EMBillOfMaterials bom = null)
         {
             InitializeComponent();
+
+            // A picture file can be dropped on the editor instead of being picked with Browse.
+            ImageEdit1.AllowDrop = true;
+            ImageEdit1.DragEnter += ImageEdit1_DragEnter;
+            ImageEdit1.DragDrop += ImageEdit1_DragDrop;
+
             QuoteLevel = qLevel;
             ID = rec;
 
@@ -168,9 +175,7 @@
                         // saved until Apply.
                         if (!string.IsNullOrEmpty(LoadPic.FileName))
                         {
-                            Bitmap thePic = (Bitmap)Image.FromFile(LoadPic.FileName);
-                            ImageEdit1.Image = Image.FromFile(LoadPic.FileName);
-                            txtSavePic.Text = LoadPic.FileName;
+                            ShowPictureFile(LoadPic.FileName);
                         }
 
                         break;
@@ -306,6 +311,49 @@
             ApplyImage();
         }
 
+        /// <summary>
+        /// Puts a picture file in the editor and shows its path. The dialog gets the same name, so
+        /// cancelling a later Browse does not bring back an older file.
+        /// </summary>
+        private void ShowPictureFile(string fileName)
+        {
+            Bitmap thePic = (Bitmap)Image.FromFile(fileName);
+            ImageEdit1.Image = thePic;
+            LoadPic.FileName = fileName;
+            txtSavePic.Text = fileName;
+        }
+
+        // Returns the dropped file's path, or null unless exactly one existing file is dragged.
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1 && File.Exists(files[0]))
+                return files[0];
+            return null;
+        }
+
+        private void ImageEdit1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ImageEdit1_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName == null)
+                return;
+
+            try
+            {
+                ShowPictureFile(fileName);
+            }
+            catch (Exception)
+            {
+                // Not rethrown: an exception leaving a drop handler may never reach the user.
+                XtraMessageBox.Show("The dropped file could not be opened as a picture.");
+            }
+        }
+
         #endregion
     }
 }
